The boss raid result screen puts every player slot up in the same frame and then makes the player sit through a fixed three-second wait before the summary and exit buttons respond. Designers have no way to bring the slots in one after another, and someone who has already read the result cannot hurry it. We want an optional pause between slots, off unless set, and a tap that finishes the reveal and unlocks both buttons, on by default but possible to turn off. Taps left over from the fight must not skip the screen the moment it opens.

The reveal lives in IShowRoutine, which OnEnable starts after stopping any earlier run. The routine walks m_slot and calls Show on every slot that is not null and has a positive usn, with no yield inside that loop, so all eligible slots appear together. After the button tweens it waits on WaitForSeconds( 3.0f ) and only then sets isEnabled on m_buttonSummary and m_buttonExit.

Two things are missing, and both come from that shape. The loop has no point at which time can pass, so there is nothing for a designer to tune, and the single WaitForSeconds cannot be cut short by anything short of stopping the coroutine. Stopping it would also lose the lines that enable the buttons, so a skip has to be something the routine itself notices.

For the pause I add m_slotInterval, defaulting to zero. The wait goes before each shown slot except the first, not after each one, so the first player appears at once and no dead time trails the last. Slots with usn 0 or null entries are passed over before any waiting happens; otherwise a raid with few players would have silent gaps where the empty slots are.

At an interval of zero the loop must not yield at all. Even one yield per slot would spread the reveal over several frames and alter how the screen looks for everybody who leaves the option alone. So the wait is guarded by a test that the interval is above zero, and the default path still shows everything in the frame the object is enabled.

For the skip I put both waits through one small routine, IWaitOrSkip, which counts Time.deltaTime up to the requested length and ends early once m_isSkip is set. The alternative is a public method for some full-screen widget to call, but that does nothing until somebody builds and wires the widget. Polling Input.GetMouseButtonDown( 0 ) works on the screen as it stands, and Unity reports a first touch as that button by default. Scaled time also matches what WaitForSeconds uses, so a change of time scale affects the wait as it does today.

A raid probably ends while the player is still hammering the screen, so an unguarded skip would often fire by accident. I therefore ignore taps until m_skipGuardTime, half a second by default, has passed since OnEnable. An ignored tap is dropped, not remembered, so it cannot trigger the skip later. The flag and the start time are both reset in OnEnable, because a skip from one showing must not carry into the next. m_canSkip turns the whole thing off for a screen that wants the full wait.

A skip must cover whatever is left, not just the current pause. Once m_isSkip is set, the loop stops waiting and calls Show on the remaining slots straight away, and the button wait is bypassed too. Each slot still gets exactly one Show call, because the same loop carries on from where it was and nothing walks the array a second time. I also avoid starting IWaitOrSkip when the skip is already set, so the outer routine never yields on a coroutine that finished without waiting.

The buttons have entry tweens of their own, and unlocking them while they may still be sliding or fading in would leave something clickable that is not properly on screen. On a skip I therefore bring the m_tweenSummary and m_tweenExit tweens to their end with Sample( 1.0f, true ) and disable them. I do that only for Style.Once, since a looping or ping-pong tween has no final state and should keep running. This happens before isEnabled is set, so the button's own state handling has the last word if a tween touches the same colour.

Stopping a tween this way probably does not fire its finish callbacks, so it still has to be checked whether the prefab hangs anything on them. The tap that skips should not also click a button, since the button was probably still disabled when the press was handled, but that is worth trying on a device with a finger resting right on the exit button.

Take three players with positive usn values and the defaults. Today all three slots appear at 0 seconds and the buttons unlock at about 3.0, whatever the player does. With the new routine and no tap the result is the same. With a tap at 1.0 the slots are already up, the tweens jump to their end and the buttons unlock in that frame, while a tap at 0.2 is ignored because it falls inside the guard.

Now set m_slotInterval to 0.3 with the same three players. The slots come in at roughly 0, 0.3 and 0.6 seconds, and the three-second wait runs from the last one, so the buttons unlock at about 3.6. Raising it to 1.0 and tapping at 1.2 shows the first two slots on schedule, then the third at 1.2 instead of 2.0, with both buttons live at once. I keep the button wait counted from the last slot so that a longer reveal never unlocks the buttons while players are still arriving.

A test should pin down that the zero interval shows every eligible slot without a frame passing, that empty slots add no delay, that a tap inside the guard changes nothing, and that a later tap shows each remaining slot once and enables both buttons. It should also disable and enable the object after a skip and confirm that the wait is back. One limit stays: the data has to be set before the object is enabled, and with a staggered reveal, setting it halfway through would hide slots that have already appeared. The header comment already states that order, so I only add what the routine can now do.

@@ -3,7 +3,8 @@
  * slots, in order, to players in reward_list. It then fills the later slots with the remaining
  * known players, who get no rewards, and blanks the rest. It also passes the ruby totals on and
  * sets the message-box note. Slots are hidden in SetData and shown only by the routine started on
- * enable, so SetData must run before the object is enabled.
+ * enable, so SetData must run before the object is enabled. That routine can show the slots one
+ * after another, and a tap finishes the rest of the reveal and unlocks the buttons at once.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,17 @@
 	public UIButton						m_buttonExit;
 	public GuildGetRubyResultPanel		m_getRuby;
 	public UILabel						m_labelMessageBoxMsg;
+	// Seconds between one shown slot and the next; 0 shows all slots in the same frame.
+	public float						m_slotInterval = 0.0f;
+	// Whether a tap finishes the reveal early.
+	public bool							m_canSkip = true;
+	// Taps within this many seconds of opening are ignored, as they may be left over from the fight.
+	public float						m_skipGuardTime = 0.5f;
 
 	private UITweener[] m_tweenSummary = null;
 	private UITweener[] m_tweenExit = null;
+	private bool m_isSkip = false;
+	private float m_showStartTime = 0.0f;
 
 	public void SetData( WWWBossRaidPacket.GameOver.Detail detail )
 	{
@@ -97,16 +106,27 @@
 	void OnEnable()
 	{
 		StopAllCoroutines();
+		m_isSkip = false;
+		m_showStartTime = Time.time;
 		StartCoroutine( IShowRoutine() );
 	}
 
 	IEnumerator IShowRoutine()
 	{
+		bool isFirst = true;
 		for( int i = 0; i < m_slot.Length; ++i )
 		{
-			// Only slots whose usn SetData left positive are shown; slots with usn 0 stay hidden.
-			if( null != m_slot[i] && 0L < m_slot[i].usn )
-				m_slot[i].Show();
+			// Only slots whose usn SetData left positive are shown; slots with usn 0 stay hidden
+			// and take up no time.
+			if( null == m_slot[i] || m_slot[i].usn <= 0L )
+				continue;
+
+			// With no interval there is no yield here, so all slots appear in the same frame.
+			if( !isFirst && 0.0f < m_slotInterval && !m_isSkip )
+				yield return StartCoroutine( IWaitOrSkip( m_slotInterval ) );
+
+			isFirst = false;
+			m_slot[i].Show();
 		}
 
 		if( null != m_tweenSummary )
@@ -133,8 +153,16 @@
 			}
 		}
 
-		// The summary and exit buttons are enabled only after a three-second wait.
-		yield return new WaitForSeconds( 3.0f );
+		// The summary and exit buttons are enabled after a three-second wait, or as soon as the
+		// player skips the reveal.
+		if( !m_isSkip )
+			yield return StartCoroutine( IWaitOrSkip( 3.0f ) );
+
+		if( m_isSkip )
+		{
+			FinishTweens( m_tweenSummary );
+			FinishTweens( m_tweenExit );
+		}
 
 		if( null != m_buttonSummary )
 			m_buttonSummary.isEnabled = true;
@@ -144,4 +172,37 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a tap sets m_isSkip.
+	/// </summary>
+	IEnumerator IWaitOrSkip( float seconds )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < seconds && !m_isSkip )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			bool isGuarded = Time.time - m_showStartTime < m_skipGuardTime;
+			if( m_canSkip && !isGuarded && Input.GetMouseButtonDown( 0 ) )
+				m_isSkip = true;
+		}
+	}
+
+	void FinishTweens( UITweener[] tweens )
+	{
+		if( null == tweens )
+			return;
+
+		for( int i = 0; i < tweens.Length; ++i )
+		{
+			// Looping tweens have no end to jump to, so they keep playing.
+			if( null != tweens[i] && UITweener.Style.Once == tweens[i].style )
+			{
+				tweens[i].Sample( 1.0f, true );
+				tweens[i].enabled = false;
+			}
+		}
+	}
 }
